Every photo put on the share panel is written to persistent data as a PNG, and it stays there even when the player cancels without sharing it. Rejected shots therefore pile up on the device. We want a per-prefab setting, off by default, that makes the cancel button delete the current photo's file if no share button was pressed for it. A photo whose share was pressed must always be kept. After such a deletion the panel should no longer hold or show that photo. Closing the panel any other way must delete nothing.

Today ShowPhoto writes the PNG as soon as a photo arrives, before the player has decided anything about it. The cancel button is wired straight to Close, and nothing in that wiring touches the file. The panel has only one notion of a photo, the string in _photoPath, so it cannot tell a shot that was sent somewhere from one that was turned down. Somebody who takes ten photos and cancels each of them is left with the files, as long as their names differ.

Keeping everything may be exactly what some setups want, so this has to be a choice and not a new default. The presenter is created from a prefab resource by the installer, which makes a serialized boolean the natural place for it: an existing prefab without the value gets false and behaves as before. I name it _discardUnsharedOnCancel, so that the name carries both conditions, the missing share and the cancel.

The obvious alternative is to postpone the write until a share button is pressed. I reject it because it would change when the file appears for everyone, and would lose cancelled photos even where they are meant to stay. Another idea is to delete inside Close, but Close is probably also reached through the presenter interface, by code that only wants the panel hidden. Deletion belongs to the player's explicit cancel, so the button gets its own Cancel handler and Close keeps its meaning.

To know whether a share happened I add a _photoShared flag, set by an extra listener on each of the three share buttons. It is registered ahead of the listener that fires the signal, so the file counts as shared before any signal handler runs, even if that handler throws. I treat the press itself as the share. The signal hands over a path, and whatever receives it may well read the file later, so deleting after a press would be unsafe. I leave the firing lambdas as they are, with the same keys and the same path.

Names need some care. The file name comes from a formatted DateTime.Now, so two photos taken close enough together can end up on one path. If the first was shared and the second is cancelled, a plain reset of the flag would let the cancel delete a file the first share may still need. So ShowPhoto keeps the flag when the new path equals the old one, and clears it otherwise. The comparison has to happen before _photoPath is overwritten, hence the local variable.

Cancel calls Close first, so a failing delete cannot leave the panel stuck open. It then stops if the option is off, if the photo was shared, or if _photoPath is empty; the last check matters because File.Delete rejects an empty path. After a successful delete the path goes back to empty and the sprite is cleared, so reopening the panel does not present a photo whose file is gone. A share pressed in that state sends an empty path, just as it does before the first photo, and the field's comment has to say so. If the delete throws, the path stays, which is right, since the file probably still exists.

Take a photo stored as Alvolio_A.png, where A stands for its timestamp, and a cancel with no share. Under the present lines the panel closes, the file remains and _photoPath still points at it. With the option on, the file is deleted and _photoPath becomes empty; with it off, the outcome is the present one. If the Weibo button is pressed before the cancel, the signal carries the path to Alvolio_A.png and the file survives with either setting.

A test should pin down those cases, plus three more: cancelling before any photo does not throw, calling Close directly leaves the file alone, and a shared photo followed by an unshared one on a different path loses only the second file. The case of two photos on one path deserves its own check, though the clock makes it awkward to force without calling ShowPhoto twice in quick succession.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Share panel for a photo just taken: shows it, keeps it as a PNG in persistent data and
-    /// offers share buttons for that file.
+    /// offers share buttons for that file. Cancelling can optionally delete a file never shared.
     /// </summary>
     public class PhotoSharePresenter : MonoBehaviour, IPhotoSharePresenter
     {
@@ -22,6 +22,12 @@
         [SerializeField] private Button _cancelButton;
 
         /// <summary>
+        /// When set, the cancel button deletes the current photo's file unless a share button was
+        /// pressed for it. Off by default, so every photo is kept.
+        /// </summary>
+        [SerializeField] private bool _discardUnsharedOnCancel = false;
+
+        /// <summary>
         /// Same naming as the embroidery save: second-level resolution on a 12-hour clock, so two
         /// photos in one second overwrite the same file.
         /// </summary>
@@ -29,10 +35,12 @@
         private const string FileFormatter = "Alvolio_{0}.png";
 
         /// <summary>
-        /// Stays empty until the first photo, so a share pressed before any photo gets an empty
-        /// path.
+        /// Empty until the first photo and again after a discarded one, so a share pressed without
+        /// a photo gets an empty path.
         /// </summary>
         private string _photoPath = string.Empty;
+
+        private bool _photoShared;
 
         private PhotoSignals.ShareSociality _shareSocialitySignal;
 
@@ -41,11 +49,36 @@
         {
             _shareSocialitySignal = shareSocialitySignal;
 
+            // Registered first, so the file counts as shared before any signal handler runs.
+            _wechatButton.onClick.AddListener(MarkPhotoShared);
+            _momentButton.onClick.AddListener(MarkPhotoShared);
+            _weiboButton.onClick.AddListener(MarkPhotoShared);
+
             // Each share button sends whichever file the most recent photo wrote.
             _wechatButton.onClick.AddListener(() => _shareSocialitySignal.Fire(Defines.ShareKey.Wechat, _photoPath));
             _momentButton.onClick.AddListener(() => _shareSocialitySignal.Fire(Defines.ShareKey.Moment, _photoPath));
             _weiboButton.onClick.AddListener(() => _shareSocialitySignal.Fire(Defines.ShareKey.Weibo, _photoPath));
-            _cancelButton.onClick.AddListener(Close);
+            _cancelButton.onClick.AddListener(Cancel);
+        }
+
+        private void MarkPhotoShared()
+        {
+            _photoShared = true;
+        }
+
+        private void Cancel()
+        {
+            // Closed first, so a failing delete cannot leave the panel open.
+            Close();
+
+            if (!_discardUnsharedOnCancel || _photoShared || _photoPath.Length == 0)
+            {
+                return;
+            }
+
+            File.Delete(_photoPath);
+            _photoPath = string.Empty;
+            _photoImage.sprite = null;
         }
 
         public void ShowPhoto(Texture2D photo)
@@ -53,7 +86,11 @@
             _photoImage.sprite = Sprite.Create(photo, new Rect(0f, 0f, photo.width, photo.height), new Vector2(0.5f, 0.5f));
 
             var fileName = string.Format(FileFormatter, DateTime.Now.ToString(DateFormatter));
-            _photoPath = Path.Combine(Application.persistentDataPath, fileName);
+            var photoPath = Path.Combine(Application.persistentDataPath, fileName);
+
+            // A photo landing on the same file stays shared: the earlier share may still need it.
+            _photoShared = _photoShared && photoPath == _photoPath;
+            _photoPath = photoPath;
             File.WriteAllBytes(_photoPath, photo.EncodeToPNG());
         }
 
